The outfit changer tests only ever unlock an outfit once the menu is already on screen, which is the reverse of ordinary play, where the player owns the outfit before walking up to the prompt. I'd like the test setup to let a case say which character already owns its third outfit when the menu opens. With that, cover three things: wearing an outfit owned beforehand, being refused when only another character owns theirs, and backing out with B while on an owned outfit. Also check that dressing one character leaves another's costume alone.

The setup method takes a character number, sets it on the manager after boot, walks to the prompt, presses A and runs 1.1 seconds so that the menu is open. It has no say in what that character owns. The test that needs an unlocked outfit therefore calls Start(2) first and only then writes 1 into characterOutfit2Unlocked[2]. Its own comment says so: the unlock comes after the menu opened, yet the confirm still succeeds.

That order is worth having, because it suggests the check happens when A is pressed. It is also the unusual one. In play the outfit is normally earned earlier, and the menu opens on a character who already owns it. If opening the menu ever overwrote or misread an unlock that was already there, a test that writes the value afterwards would hide the fault, since its late write repairs whatever the opening did.

A second gap follows from the same lines. The unlock array is indexed by character, but the case with an unlock uses character 2 for both the player and the owner. A menu that looked at the wrong index, or accepted any owner at all, could still pass. To tell these apart, a case has to choose the owner separately from the character being played.

So I give Start an optional second parameter, thirdOutfitOwner, with -1 meaning that nobody's unlock is written. A plain boolean would be enough for the owned-beforehand case, but it could only speak about the current character, and I would need another route for the foreign owner. A character number covers both: Start(0, thirdOutfitOwner: 0) is a player who owns the outfit, and Start(0, thirdOutfitOwner: 2) is a player who does not, while somebody else does. Calls with one argument keep compiling and write no unlock, exactly as now.

The write belongs between the walk and the press of A. Before the press is the whole point, as the A press is what opens the menu. After the walk is the careful choice, because the manager has then been running for 0.6 seconds and anything it sets up in its first frames has probably settled. Writing straight after boot might also work, but it would depend on start-up order, which these cases are not about.

Taking the values through: with Start(2) followed by the late write, element 2 is untouched by the setup while the menu opens and becomes 1 only afterwards. With Start(0, thirdOutfitOwner: 0), element 0 is already 1 when A is pressed. Two R presses then put the selector on row 2, A should set currentCharacterCostumeID[0] to 2 and spawnPointID to 1, and the loading scene followed by the hub should appear in LoadedScenes. With Start(0, thirdOutfitOwner: 2), element 2 is 1 and element 0 is not written, so the same presses should leave the menu open with its error message active, costume 0 and no scene loaded.

The refusal case depends on character 0's third outfit being locked by default. I take that to be so, since the existing case has to write a 1 for character 2 before it can confirm, but it still has to be checked against the manager's defaults. The case also pins the selector at x = 200 before pressing A, so that a refusal from some other row cannot pass for the one I mean. The B case does the same before closing, then expects the menu shut, the input lock released, costume 0 and no scene loaded. Without an owned outfit under the selector, an untouched costume after B would say little, because a wrongly handled confirm would be refused anyway.

The owned-beforehand case ends in a reload, so it needs the hub registered just as the Disco Fever case does. The spawn point in that registration has to agree with the one the confirm sets, so I would rather keep it in one small helper, RegisterHub, than copy the lambda and its explanation. The Disco Fever case calls the helper at the same point, before Start, and registers the same room with the same arguments.

The Disco Fever case also gets one more assertion: after character 2 is dressed, currentCharacterCostumeID[0] must still be 0. Today it checks element 2 only, so a confirm that wrote costume 2 to every character would pass. Its late unlock stays as it is, because together with the new case it covers both orders. The description at the top of the file gains a sentence about the optional owner, so that a reader knows why some calls to Start carry a second number.

@@ -2,7 +2,9 @@
  * Tests the outfit changer in the hub built by MenuEventRig. It has four outfit rows whose
  * positions sit at x = 0, 100, 200 and 300, and a change-outfit event ahead of the player. Start
  * sets the character, walks to the prompt and opens the menu. L and R move the selector over the
- * rows, A confirms an unlocked outfit and reloads the hub, and B closes the menu.
+ * rows, A confirms an unlocked outfit and reloads the hub, and B closes the menu. Start can also
+ * name a character that owns its third outfit before the menu opens; it need not be the character
+ * being played.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +14,16 @@
 	AbstractionGameManager manager;
 	AbstractionOutfitChanger menu;
 
+	// The hub that a confirmed outfit reloads. It builds at spawn point 1, the spawnPointID the
+	// confirm sets, and still has a player controller.
+	static void RegisterHub()
+	{
+		StandIn.RegisterScene("frontierFightersHub", () => Scenes.BuildRoom("frontierFightersHub", 1, Vector3.zero, 0f));
+	}
+
 	// The hub with the outfit changer (four outfit rows) and its prompt; the player is the given character.
-	void Start(int character)
+	// thirdOutfitOwner is the character whose third outfit is unlocked beforehand, -1 for none.
+	void Start(int character, int thirdOutfitOwner = -1)
 	{
 		manager = MenuEventRig.Boot(() =>
 		{
@@ -34,6 +44,11 @@
 		// outfits.
 		manager.currentCharacterID = character;
 		Walk(0.6f);
+		// Written before the A press, so the menu opens with the outfit already owned.
+		if (thirdOutfitOwner >= 0)
+		{
+			manager.characterOutfit2Unlocked[thirdOutfitOwner] = 1;
+		}
 		Press("A");
 		StandIn.Run(1.1f);
 	}
@@ -42,9 +57,7 @@
 	[Fact]
 	public void ConfirmingAnOutfitDressesTheSameCharacterInTheHub()
 	{
-		// The hub registered here builds at spawn point 1, the spawnPointID the confirm sets. The
-		// reloaded hub still has a player controller.
-		StandIn.RegisterScene("frontierFightersHub", () => Scenes.BuildRoom("frontierFightersHub", 1, Vector3.zero, 0f));
+		RegisterHub();
 		Start(2);
 		// The unlock is written after the menu opened, yet confirming outfit 2 still succeeds.
 		manager.characterOutfit2Unlocked[2] = 1;
@@ -55,6 +68,8 @@
 		Press("R"); Press("R");
 		Press("A");
 		Assert.Equal(2, manager.currentCharacterCostumeID[2]);
+		// Nobody else changes clothes.
+		Assert.Equal(0, manager.currentCharacterCostumeID[0]);
 		Assert.Equal(2, manager.currentCharacterID);
 		Assert.Equal(1, manager.spawnPointID);
 		StandIn.Run(4f);
@@ -86,4 +101,42 @@
 		Assert.False(menu.canvasGroup.gameObject.activeSelf);
 		Assert.Empty(StandIn.LoadedScenes);
 	}
+
+	[Fact]
+	public void AnOutfitOwnedBeforeTheMenuOpensCanBeWorn()
+	{
+		RegisterHub();
+		Start(0, thirdOutfitOwner: 0);
+		Press("R"); Press("R");
+		Press("A");
+		Assert.Equal(2, manager.currentCharacterCostumeID[0]);
+		Assert.Equal(1, manager.spawnPointID);
+		StandIn.Run(4f);
+		Assert.Equal(new[] { "loadNextScene", "frontierFightersHub" }, StandIn.LoadedScenes);
+	}
+
+	// Character 2 owns its third outfit, but character 0 is the one at the menu.
+	[Fact]
+	public void AnotherCharactersUnlockDoesNotCount()
+	{
+		Start(0, thirdOutfitOwner: 2);
+		Press("R"); Press("R");
+		Assert.Equal(new Vector3(200, 0, 0), menu.selectorGraphic.position);
+		Press("A");
+		Assert.True(menu.menuIsOpen && menu.errorMessage.activeSelf);
+		Assert.Equal(0, manager.currentCharacterCostumeID[0]);
+		Assert.Empty(StandIn.LoadedScenes);
+	}
+
+	[Fact]
+	public void BOnAnOwnedOutfitLeavesTheCostumeAlone()
+	{
+		Start(0, thirdOutfitOwner: 0);
+		Press("R"); Press("R");
+		Assert.Equal(new Vector3(200, 0, 0), menu.selectorGraphic.position);
+		Press("B");
+		Assert.False(menu.menuIsOpen || manager.playerController.inputLock);
+		Assert.Equal(0, manager.currentCharacterCostumeID[0]);
+		Assert.Empty(StandIn.LoadedScenes);
+	}
 }
